Every call to the player's damage handler lands at once. Several enemies hitting together, or a cactus touched over a few frames, can drain health in a burst with nothing on screen to explain it. After a hit that does not kill, the player should get a short grace period, adjustable in the inspector and off when set to zero, in which further damage is ignored. The player should blink during that period so the protection is visible. Healing and death behave as before, and the blinking must never leave the player hidden.

Today `ApplyDamage` only refuses damage once `isDie` is set. Every other call subtracts straight from `health`, updates `healthBar` and ends the game at zero. Damage arrives from several places in the program. Enemies call `ApplyDamage(damage)`, barrels do too, and the cactus calls `ApplyDamage(10)`. Nothing spaces these calls out. With `maxHealth` at 100 (no health upgrade), two cactus hits in the same moment leave `health` at 80 and the bar at 0.8. A crowd of enemies striking on the same frame takes whole chunks of the bar before the player can react. This is a gap in the player's own rules, so the fix belongs in this class rather than in each damage source.

I want a short window after a non-lethal hit in which further damage is ignored. I add a public `invulnerableTime`, defaulting to 0.5 seconds, so designers can tune it per scene. Setting it to 0 restores exactly today's behaviour. I store the end of the window as `invulnerableUntil`, an absolute `Time.time`, rather than a countdown decremented in `Update`. The reason is that `Update` returns early when `isDie` or `GameController.instance.isGameOver` is set, and a timestamp needs no per-frame bookkeeping to stay correct. The guard at the top of `ApplyDamage` becomes "dead, or `Time.time < invulnerableUntil`". Its initial value of 0 never blocks the first hit.

The other route the code suggests is a coroutine or an `Invoke` that clears a flag, in the style of `CanShot` and `Reloaded`. That would work, but a repeated hit would then need `CancelInvoke` to restart the timer. A boolean alone also cannot drive the blink phase. With a timestamp, the remaining time gives both the guard and the blink.

The window only starts when the hit leaves the player alive and `damage > 0`. A zero-damage call, if any source ever sends one, should not grant protection. A lethal hit goes down the existing `isDie` branch unchanged, including the call to `GameOver(false)`. `Healthy` is untouched, so a heal during the window still works.

Players need to see why hits stop registering, so the player blinks. I toggle `enabled` on the `SpriteRenderer`s under the player. I gather them on the first hit rather than in `Awake`. Child objects such as the head are probably created after the component exists in some scene setups, and collecting late catches them. The phase comes from the remaining time. With `blinkInterval` at 0.1 and 0.35 s left, `FloorToInt(3.5)` is 3, which is odd, so the sprites are hidden. With 0.45 s left, 4 is even, so they are visible. Right after a hit, 0.5 s left gives 5, so the first visible effect is a disappearance, which reads clearly as "you got hit".

The blink must never strand the player invisible. I call the blink update at the very top of `Update`, before the `isDie`/`isGameOver` early return, so it still runs on a dead or finished frame. The method forces `hidden` to false whenever the player is dead, the game is over, the window has elapsed or `blinkInterval` is not positive. When the game ends, time may well be frozen while `invulnerableUntil` is still ahead. Checking `isGameOver` there covers that, so the player is shown again on the next frame regardless. I track the last applied state in `blinkHidden` and only touch renderers when it changes, so idle frames do no work. Null entries are skipped in case a child sprite was destroyed.

One side effect needs care. Setting `enabled = true` on restore could switch on a renderer that was deliberately disabled before the first hit. The effect objects `bulletFall` and `reload` are toggled with `SetActive`, not through `enabled`, so their renderers are probably enabled throughout. The health bar, if built from sprites under the player, will blink along with the body. That is acceptable but still has to be checked in the scene.

Nothing else in the file depends on the new state. `Fire`, `Throw` and movement ignore it, and the public surface that other code uses (`ApplyDamage`, `Healthy`, `PercentHealth`, `isDie`, `instance`) keeps its signatures. The class summary gets one sentence describing the grace period, since it documents the health rules.

Callers will notice that back-to-back damage within half a second now only counts once. The cactus example gives 90 instead of 80, and `PercentHealth` reports 90 instead of 80. Any test that applies damage twice in a row and expects the sum will need to wait out `invulnerableTime` or set it to 0. That difference is the point of the feature.

A test should pin down several things. Two `ApplyDamage(10)` calls in the same frame leave `PercentHealth()` at 90. A third call after `invulnerableTime` has elapsed drops it to 80. With `invulnerableTime = 0` both immediate calls land. A lethal hit still sets `isDie` and ends the game. After the window ends, or once the game is over, every collected `SpriteRenderer` is enabled again.

@@ -5,13 +5,16 @@
 /// The player: walks by the joystick and fires the bag's gun or throws its bomb, through BagOnGame.
 /// Health is 100 + 20 per player_health level and speed grows 10% per player_speed level. Shots and
 /// throws start at the "Shadow" child, which holds the Player-tagged collider. Facing right is a scale x
-/// of 1.
+/// of 1. A hit that leaves the player alive grants invulnerableTime seconds in which further damage is
+/// ignored; the player blinks meanwhile.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
 	public float speed = 3f;
 	public float distanceShot = 15f;
 	public float distanceThrow = 6f;
+	public float invulnerableTime = 0.5f;
+	public float blinkInterval = 0.1f;
 	public LayerMask enemyMask;
 	public HealthBar healthBar;
 	public GameObject bulletFall;
@@ -32,6 +35,9 @@
 	private string gun;
 	private WeaponStruct weaponInfo;
 	private bool canShot = true;
+	private float invulnerableUntil;
+	private SpriteRenderer[] renderers;
+	private bool blinkHidden;
 
 	void Awake(){
 		instance = this;
@@ -46,6 +52,7 @@
 	}
 
 	void Update(){
+		UpdateBlink();
 		if(isDie || GameController.instance.isGameOver)
 			return;
 		transform.position += (Vector3)(direction * speed * Time.deltaTime);
@@ -134,13 +141,37 @@
 	}
 
 	public void ApplyDamage(float damage){
-		if(isDie)
+		if(isDie || Time.time < invulnerableUntil)
 			return;
 		health = Mathf.Max(health - damage, 0);
 		healthBar.SetHealth(health / maxHealth);
 		if(health == 0){
 			isDie = true;
 			GameController.instance.GameOver(false);
+		} else if(damage > 0 && invulnerableTime > 0){
+			if(renderers == null)
+				renderers = GetComponentsInChildren<SpriteRenderer>();
+			invulnerableUntil = Time.time + invulnerableTime;
+		}
+	}
+
+	/// <summary>
+	/// Blinks the sprites while invulnerable; always shows them again once the time is up, the player
+	/// dies or the game is over.
+	/// </summary>
+	void UpdateBlink(){
+		if(renderers == null)
+			return;
+		bool hidden = false;
+		float left = invulnerableUntil - Time.time;
+		if(left > 0 && blinkInterval > 0 && !isDie && !GameController.instance.isGameOver)
+			hidden = Mathf.FloorToInt(left / blinkInterval) % 2 == 1;
+		if(hidden == blinkHidden)
+			return;
+		blinkHidden = hidden;
+		foreach(SpriteRenderer r in renderers){
+			if(r != null)
+				r.enabled = !hidden;
 		}
 	}
 
